On the face-swap tab, a drop can reorder the wrong thing. After one image card has been dragged, dropping a gallery card, or anything else draggable, onto an image card moves the earlier card again. The same happens on the gallery grid. A drop should reorder only when an item of that same grid is being dragged, so the user's order never changes unexpectedly.

Both grids share the `Draggable` helper. Dragstart writes the position of the dragged item into `_dragGalleryIndex` or `_dragCardIndex`, and the drop handler passes that field, along with its own position, to `ReorderGalleryByIndex` or `ReorderCardByIndex`. Nothing in these handlers ever resets the field. Since the dragover default is prevented unconditionally, each card also accepts a drop from any source, so a drop acts on whatever index was remembered last, however old it is.

Suppose the user drags image card 0 onto card 2. The view model gets `ReorderCardByIndex(0, 2)`, which is right, but `_dragCardIndex` stays 0. If a gallery card is then dropped on image card 1, its dragstart only touches `_dragGalleryIndex`, and the drop calls `ReorderCardByIndex(0, 1)`: a card nobody is dragging moves. With the new lines the first drop still gives `(0, 2)` and then sets both indexes to -1. The later gallery drag sets only the gallery index, the image card sees -1, and nothing is reordered. An abandoned drag has the same flaw: picking up gallery 3 and releasing it outside any card leaves 3 behind for the next foreign drop, whereas dragend now clears it.

I want the remembered index to live exactly as long as the drag. The shared helper is the place for that, because both grids go through it: it clears both indexes before recording a new drag, after a drop, and on dragend. Clearing on drop as well as on dragend is deliberate, since a reorder re-renders the grid and I would rather not depend on the source element still delivering its dragend. Clearing at dragstart covers a drag whose end never arrived. The alternative of making the view model reject bad indexes does not help, because a stale 0 is a perfectly valid position; only the component knows whether a drag is under way. The drop lambdas do need their own check for a non-negative index, as only they know which of the two fields belongs to their grid.

The extra dragend attribute takes one more sequence number, so the helper now uses five, from `seq` through `seq + 4`. That means 42 to 46 for galleries and 119 to 123 for image cards. Neither 46 nor 123 may collide with another frame of the same element, and the comments that state these ranges have to follow. Dropping an item on itself still passes two equal positions to the view model, as it does now, and the tab's public surface does not change, so the settings registration and the tests that render `AiFaceSwapTab` are unaffected.

A test should render the tab with a few galleries and cards and pin four things: a normal drag from 0 to 2 still reorders; a second drop without a new dragstart leaves the order alone; a gallery dropped on an image card after an earlier card drag changes neither list; and a dragstart followed by dragend makes the next drop do nothing.

@@ -115,10 +115,12 @@
             // the order changes, for example after a drag.
             builder.SetKey(gallery.LocalId);
             builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.SelectGallery(gallery)));
-            // Uses sequence numbers 42 to 45. Dragstart stores this card's position in the field,
+            // Uses sequence numbers 42 to 46. Dragstart stores this card's position in the field,
             // and a drop on another card passes both positions to the view model: dragging index 0
-            // onto index 2 calls ReorderGalleryByIndex(0, 2).
-            Draggable(builder, 42, () => _dragGalleryIndex = index, () => ViewModel.ReorderGalleryByIndex(_dragGalleryIndex, index));
+            // onto index 2 calls ReorderGalleryByIndex(0, 2). A drop of anything but a gallery
+            // finds -1 in the field and is ignored.
+            Draggable(builder, 42, () => _dragGalleryIndex = index,
+                () => { if (_dragGalleryIndex >= 0) ViewModel.ReorderGalleryByIndex(_dragGalleryIndex, index); });
             Cover(builder, 39, gallery.MediaLocalId, gallery.Title);
             Text(builder, 40, "div", "gallery-card-input", $"{gallery.Title} ({ViewModel.GetTargetCountByGallery(gallery.LocalId)})");
             builder.CloseElement();
@@ -221,8 +223,10 @@
         builder.OpenElement(100, "div");
         builder.AddAttribute(101, "class", "gallery-card");
         builder.SetKey(card.LocalId);
-        // Sequence numbers 119 to 122 hold the drag attributes.
-        Draggable(builder, 119, () => _dragCardIndex = index, () => ViewModel.ReorderCardByIndex(_dragCardIndex, index));
+        // Sequence numbers 119 to 123 hold the drag attributes. A drop of anything but a target
+        // card finds -1 in the field and is ignored.
+        Draggable(builder, 119, () => _dragCardIndex = index,
+            () => { if (_dragCardIndex >= 0) ViewModel.ReorderCardByIndex(_dragCardIndex, index); });
         builder.OpenElement(102, "div");
         builder.AddAttribute(103, "class", "gallery-card-image");
         builder.AddAttribute(104, "style", "position:relative;");
@@ -372,13 +376,23 @@
     // A card that is dragged onto another takes its place.
     private void Draggable(RenderTreeBuilder b, int seq, Action dragStart, Action drop)
     {
-        // Uses seq through seq+3, so callers must leave those four numbers free.
+        // Uses seq through seq+4, so callers must leave those five numbers free.
         b.AddAttribute(seq, "draggable", "true");
-        b.AddAttribute(seq + 1, "ondragstart", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.DragEventArgs>(this, dragStart));
+        // Clearing first means that only the grid this drag started in has an index set.
+        b.AddAttribute(seq + 1, "ondragstart", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.DragEventArgs>(this, () => { ClearDrag(); dragStart(); }));
         // Preventing the default on dragover is what lets the browser fire drop on this element at
         // all.
         b.AddEventPreventDefaultAttribute(seq + 2, "ondragover", true);
-        b.AddAttribute(seq + 3, "ondrop", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.DragEventArgs>(this, drop));
+        b.AddAttribute(seq + 3, "ondrop", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.DragEventArgs>(this, () => { drop(); ClearDrag(); }));
+        // Dragend also fires when the item is released outside any card or the drag is cancelled.
+        b.AddAttribute(seq + 4, "ondragend", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.DragEventArgs>(this, () => ClearDrag()));
+    }
+
+    // Forgets the dragged item, so that a later drop cannot reorder it again.
+    private void ClearDrag()
+    {
+        _dragGalleryIndex = -1;
+        _dragCardIndex = -1;
     }
 
     // Opens overlay, dialog, header and body; the caller closes body (then its footer), dialog and overlay.
